The data visuals debug panel can only have its camera interactions and skeleton overlays switched one flag at a time. Anyone wanting to freeze the camera, or to clear the skeleton overlay off the picture, has to set every flag separately and can easily miss one. Allow each of the two groups to be turned fully on or off in a single step, without breaking existing implementations of the panel's interface.

The interface gives each camera interaction its own settable bool, such as IsMoveEnabled, IsPanEnabled, IsZoomEnabled and IsChangeFieldOfViewEnabled, and treats the overlays the same way with flags like ShowPersonBoundingBox, ShowPoseKeyPointName and ShowCutoffKeypoints. Nothing beside them acts on a group. A caller who wants the camera held still has to write out every assignment, and the set of flags that make up the group then lives in that caller. If one is forgotten, the camera still zooms, say, while everything else is locked.

I want the knowledge of which flags belong together to sit next to the flags themselves. Two methods do that: SetAllCameraInteractions covers the five interaction flags, and SetAllSkeletonOverlays covers the eight overlay flags. Each takes one bool and assigns it to every flag in its group. I keep the groups apart because locking the camera and hiding the overlay are different needs, and one switch for both would force a caller to take the two together.

A plain abstract member would oblige every implementing class to add code, so I give both methods a body in the interface. Implementers keep compiling and may still supply their own version. Extension methods would also be compatible, but an implementation could not replace them, for example to batch its notifications. The cost is that a default body needs a target runtime that supports it, which is probably the case here but should be checked. It is also reachable only through a reference typed as the interface, not through one typed as the implementing class. A combined bindable property would be awkward for that very reason, since a view normally binds to members of the concrete class; methods suit calling code better.

Take a panel with rotation, pan and zoom at true and move and field of view at false. Today, a caller who sets only rotation and pan to false leaves zoom at true. With the new method, SetAllCameraInteractions(false) leaves all five at false, and a following call with true leaves all five at true. That second call does not bring back the earlier mix, so the comment says that previous values are not remembered. Likewise, SetAllSkeletonOverlays(false) on a panel where only ShowPersonBoundingBox and ShowPoseKeyPointName are true ends with all eight overlay flags false.

The assignments go through the ordinary setters, so whatever an implementation does when a flag changes still happens, once per flag. A test should use a small hand-written implementation held as the interface, since a mocking library may stub the default body instead of running it. It should start from a mixed state, call each method with false and then true, and check every flag in the group. It should also confirm that the other group keeps its values, so that a flag added to the wrong method shows up.

@@ -78,6 +78,20 @@
     bool IsPanEnabled { get; set; }
     bool IsZoomEnabled { get; set; }
     bool IsChangeFieldOfViewEnabled { get; set; }
+
+    /// <summary>
+    /// Switches all five camera interactions on or off together. Previous values are not
+    /// remembered, so switching back on enables every interaction.
+    /// </summary>
+    void SetAllCameraInteractions(bool isEnabled)
+    {
+        IsRotationEnabled = isEnabled;
+        IsMoveEnabled = isEnabled;
+        IsPanEnabled = isEnabled;
+        IsZoomEnabled = isEnabled;
+        IsChangeFieldOfViewEnabled = isEnabled;
+    }
+
     /// <summary>
     /// Toggles for viewport aids and readouts, from the view cube and axes to frame rate and
     /// triangle count.
@@ -103,4 +117,20 @@
     bool ShowPersonBoundingBoxMaxScore { get; set; }
     bool ShowPoseKeyPointName { get; set; }
     bool ShowCutoffKeypoints { get; set; }
+
+    /// <summary>
+    /// Shows or hides every skeleton overlay together. Previous values are not remembered, so
+    /// showing again turns on every overlay.
+    /// </summary>
+    void SetAllSkeletonOverlays(bool isVisible)
+    {
+        ShowPlaneAxis = isVisible;
+        ShowPlaneCenter = isVisible;
+        ShowPoseKeyPoint = isVisible;
+        ShowPoseKeyPointScore = isVisible;
+        ShowPersonBoundingBox = isVisible;
+        ShowPersonBoundingBoxMaxScore = isVisible;
+        ShowPoseKeyPointName = isVisible;
+        ShowCutoffKeypoints = isVisible;
+    }
 }
